The new message types built for the BizMsgType tests always have both delivery flags, IsEmail and IsSMS, set to the same text "T". A mix-up between the two flags when a type is saved and loaded would therefore go unnoticed. The tests should also cover a type that is sent by email only and one that is sent by SMS only, and check that each flag comes back from the manager with its own value. Tests that ask for a new type without naming flags should keep getting both flags set, as today.

CreateNewBizMsgType takes no arguments and writes the text "T" into both IsEmail and IsSMS. The header comment says the same in general terms: flags are set to fixed values along with the codes and texts. Every new type this fixture saves therefore has two flags that cannot be told apart, and no test can ask for any other combination without overwriting the fields after the call.

That matters because the two flags are a pair of alike string fields sitting side by side, which is the easiest kind of pair to cross. Suppose the value meant for IsSMS ends up in IsEmail and the other way round. With "T" and "T" going in, "T" and "T" come out, and any comparison holds. With "T" and "F" going in, the crossed result is "F" and "T", and a check on IsEmail alone already fails. The fault can only be seen when the two inputs differ.

I want the flags to be an option of the creation helper, not something each test patches afterwards. An overload taking the two texts does that, and the version without arguments simply asks for "T" and "T". CreateNewBizMsgType() then still yields the same object as now, while CreateNewBizMsgType("T", "F") yields IsEmail "T" and IsSMS "F" with all other fields unchanged. Keeping the version without arguments also matters because it is protected, so a derived fixture may be calling it.

The parameters stay strings, because the comment next to the assignments states that these are string fields and not booleans. Taking booleans and translating them would look neater at the call, but it would put a second notion of the flags into the fixture and hide the stored text that the check is about. The one assumption I make is that "F" is the text for a flag that is off. It is the natural partner of "T", but only "T" appears in the present assignments, so it is worth confirming that the table probably accepts "F" before relying on the new test.

The check itself saves a type with the requested flags, loads it by Id, and compares the loaded IsEmail and IsSMS with the requested texts. I compare against the arguments and not against the fields of the saved object. If the save altered that object, comparing the two objects with each other could agree on a wrong value, whereas the arguments cannot move. A check that the loaded object is not null comes first, so a missing row is reported as such and not as a null reference.

Both combinations are needed. With only "T" and "F", a fault that always turns IsEmail into "T" and IsSMS into "F" would still pass. Adding "F" and "T" closes that, since each flag is then seen in both states. The combination with neither flag set adds little for telling the two fields apart, so I leave it out. One test covering the two cases is enough, because the expected and actual values in a failure, together with the full exception text, show which case broke.

There is a limit I should be honest about. If the manager keeps loaded objects and answers GetById with the very instance that was just saved, the comparison says little about the stored columns. How the manager behaves there still has to be checked. The test goes through the same save and load calls the fixture already relies on, and I do not want to introduce a separate way into the database for this one pair of fields.

The surrounding conventions stay as they are. The new test wraps its work in the same try and catch and reports through Assert.Fail with the full text, as the header promises for each test. It leaves two more saved rows behind, and the header comment has to mention it among the tests that save a new type. The header sentence about fixed flags and the comment beside the assignments also stop being true, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Runs create, read, update and delete checks for BizMsgType through a BizMsgTypeManager shared by
- * the fixture's tests. CreateNewBizMsgType sets codes, texts, flags, ExpireDays and Status to
- * fixed values. It links the type to the first BizMsgMainType returned by its manager, so that
- * table must hold a row. Create and Read save a new type, while Update and Delete work on the
+ * the fixture's tests. CreateNewBizMsgType sets codes, texts, ExpireDays and Status to fixed
+ * values; the IsEmail and IsSMS flags are both "T" unless the caller passes other texts.
+ * It links the type to the first BizMsgMainType returned by its manager, so that table must hold
+ * a row. Create, Read and DeliveryFlags save new types, while Update and Delete work on the
  * first stored type from GetFirstBizMsgType. Each test catches any exception and reports it
  * through Assert.Fail with the full text.
  */
@@ -34,6 +35,11 @@
         }
 
         protected BizMsgType CreateNewBizMsgType()
+        {
+            return CreateNewBizMsgType("T", "T");
+        }
+
+        protected BizMsgType CreateNewBizMsgType(string isEmail, string isSMS)
         {            
             BizMsgType BizMsgType = new BizMsgType();            
                 		  
@@ -58,11 +64,11 @@
 				BizMsgType.DocumentURL = "Test Test";
 
 			
-				// IsEmail and IsSMS are string fields set to the text "T", not booleans.
-				BizMsgType.IsEmail = "T";
-
-			
-				BizMsgType.IsSMS = "T";
+				// IsEmail and IsSMS are string fields holding the text "T" or "F", not booleans.
+				BizMsgType.IsEmail = isEmail;
+
+			
+				BizMsgType.IsSMS = isSMS;
 
 			
 				BizMsgType.ExpireDays = 21;
@@ -130,6 +136,34 @@
 
         
         [Test]
+        public void DeliveryFlags()
+        {
+            try
+            {
+                // The flags differ in each case, so that swapped fields cannot go unnoticed.
+                CheckDeliveryFlags("T", "F");
+                CheckDeliveryFlags("F", "T");
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        protected void CheckDeliveryFlags(string isEmail, string isSMS)
+        {
+            BizMsgType BizMsgType = CreateNewBizMsgType(isEmail, isSMS);
+            manager.Save(BizMsgType);
+
+            BizMsgType BizMsgType2 = manager.GetById(BizMsgType.Id);
+
+            // Compares with the requested texts, not with the fields of the saved object.
+            Assert.IsNotNull(BizMsgType2);
+            Assert.AreEqual(isEmail, BizMsgType2.IsEmail);
+            Assert.AreEqual(isSMS, BizMsgType2.IsSMS);
+        }
+
+        [Test]
         public void Update()
         {
             try
